Five backend requests, UnlinkDeviceID, UnlinkFacebookAccount, LoadPlayerData, DeleteThisUser and ResetCurrency, carry nothing except a plain completion callback and a plain error callback, yet each spells out the same two fields and the same two assignments. Anyone changing how these requests hold their callbacks has to repeat it five times and keep the copies in step. Have that shared part stated once for these five. They must remain separate event types, built with the same arguments, and receivers must still read OnComplete and OnError from them exactly as they do now.

The five request types UnlinkDeviceID, UnlinkFacebookAccount, LoadPlayerData, DeleteThisUser and ResetCurrency are the same class under different names. Each derives from GameEvent, declares a public System.Action called OnComplete and another called OnError, and has a two-argument constructor that copies its parameters into those fields. None of them has any further field, so the only thing that tells one from another is its type.

The type is the part that matters, because the receiving side selects on it. BackendListener registers with EventManager.AddListener for BackendEvent.LoadPlayerData, and its handler for deletion takes a BackendEvent.DeleteThisUser. Folding the five into one class with a kind field would remove the duplication too, but it would break those registrations and every place that constructs a request. So the names stay, each as its own public class, and only the callback storage moves.

An abstract class between GameEvent and the five fits that well. CallbackRequest holds the two fields and a protected constructor that fills them, and each concrete request keeps its own constructor, which forwards to the base. I make the base public because a public nested class cannot derive from a less accessible one, and abstract because a bare CallbackRequest names no request and should never be triggered. An interface would not help: the callbacks are fields, which an interface cannot supply, so every class would still have to declare them.

For callers the result is the same. Take new UnlinkDeviceID(done, failed). Under the present lines the constructor stores done in the instance's OnComplete and failed in its OnError. Under the new lines it passes both to the base constructor in that order, which stores done in OnComplete and failed in OnError, and e.OnComplete on an UnlinkDeviceID resolves to the inherited public field. A caller using named arguments also keeps working, since the parameter names OnComplete and OnError stay on each concrete constructor.

Null is the other input worth following. With new ResetCurrency(done, null), the present constructor stores the null without checking it, leaving OnError null for the receiver to deal with. The base constructor does the same plain assignment, so OnError is null afterwards as well. I do not want to slip in a check or an empty default delegate here, because that would change what a receiver sees. Nor do I give the forwarding constructors default values: both arguments are required in all five today, and they stay required.

The main risk in the new arrangement is the forwarding itself. Both parameters have the type System.Action, so a constructor that passed them to the base in the wrong order would compile and quietly report failures as successes. The same slip is possible in the present assignments, but there the names line up on each line, whereas a base call is positional. Keeping the parameter names and order identical in the base and in every subclass makes that easy to check by eye, and it is the first thing I would look at in review.

The extra level of inheritance should not disturb dispatch. Each of the five is still a GameEvent, so a generic constraint on that type is still met, and an instance's runtime type is still the concrete request. EventManager probably looks listeners up by that exact type; if it walks base types or inspects only fields declared directly on the event, that has to be checked, since the two fields are now declared one level up. Code that has already been compiled against these classes should simply be rebuilt along with them, as it is part of the same program.

A test can be small. For each of the five types, construct it with two distinguishable delegates and assert that OnComplete is the first and OnError is the second, which catches a swapped base call. One case with a null error callback should confirm that the field remains null. It is also worth triggering one of the requests through the event manager and asserting that only the listener for that concrete type runs, because that is the one property the shared base could plausibly affect.

@@ -160,15 +160,27 @@
         }
     }
 
-    public class UnlinkDeviceID : GameEvent
-    {
-        public System.Action OnComplete;
-        public System.Action OnError;
-
+    /// <summary>
+    /// Base for requests that carry only two plain callbacks. The derived type alone identifies
+    /// the request, so this class is never sent itself.
+    /// </summary>
+    public abstract class CallbackRequest : GameEvent
+    {
+        public System.Action OnComplete;
+        public System.Action OnError;
+
+        protected CallbackRequest(System.Action OnComplete, System.Action OnError)
+        {
+            this.OnComplete = OnComplete;
+            this.OnError = OnError;
+        }
+    }
+
+    public class UnlinkDeviceID : CallbackRequest
+    {
         public UnlinkDeviceID(System.Action OnComplete, System.Action OnError)
-        {
-            this.OnComplete = OnComplete;
-            this.OnError = OnError;
+            : base(OnComplete, OnError)
+        {
         }
     }
 
@@ -196,15 +208,11 @@
         }
     }
 
-    public class UnlinkFacebookAccount : GameEvent
-    {
-        public System.Action OnComplete;
-        public System.Action OnError;
-
+    public class UnlinkFacebookAccount : CallbackRequest
+    {
         public UnlinkFacebookAccount(System.Action OnComplete, System.Action OnError)
-        {
-            this.OnComplete = OnComplete;
-            this.OnError = OnError;
+            : base(OnComplete, OnError)
+        {
         }
     }
 
@@ -226,15 +234,11 @@
         }
     }
 
-    public class LoadPlayerData : GameEvent
-    {
-        public System.Action OnComplete;
-        public System.Action OnError;
-
+    public class LoadPlayerData : CallbackRequest
+    {
         public LoadPlayerData(System.Action OnComplete, System.Action OnError)
-        {
-            this.OnComplete = OnComplete;
-            this.OnError = OnError;
+            : base(OnComplete, OnError)
+        {
         }
     }
 
@@ -303,14 +307,11 @@
         }
     }
 
-    public class DeleteThisUser : GameEvent
-    {
-        public System.Action OnComplete;
-        public System.Action OnError;
+    public class DeleteThisUser : CallbackRequest
+    {
         public DeleteThisUser(System.Action OnComplete, System.Action OnError)
-        {
-            this.OnComplete = OnComplete;
-            this.OnError = OnError;
+            : base(OnComplete, OnError)
+        {
         }
     }
 
@@ -399,14 +400,11 @@
     }
 
 
-    public class ResetCurrency : GameEvent
-    {
-        public System.Action OnComplete;
-        public System.Action OnError;
+    public class ResetCurrency : CallbackRequest
+    {
         public ResetCurrency(System.Action OnComplete, System.Action OnError)
-        {
-            this.OnComplete = OnComplete;
-            this.OnError = OnError;
+            : base(OnComplete, OnError)
+        {
         }
     }
 
